The search box on the contact editor only holds until the next action. Removing selected contacts or finishing an import puts the full list back while the search text is still in the box. A search that matches nothing stays blank when letters are deleted, filtered rows lose their response colours, and picking another search column does nothing until more is typed. "Remove all" leaves the old counters up. Rebinding also drops the row selection. The search, colours, counters and selection should stay consistent through every action, so users can edit a narrowed list without losing their place.

The trouble is that the grid is rebound in several places and each does it differently. loadFontContacts binds the whole of modelBotContacts.botContacts, selects row 0, then calls colorGrid and loadInfoState. The removal handler binds the whole list again by itself. searchDatagrid binds a filtered list but never calls colorGrid. The "remove all" handler only sets DataSource to null and clears the model list. Only one of these paths knows about the search text, so any other one throws the filter away.

Take three contacts, Ana, Bruno and Joana, all of type "Contato", with the Name column chosen. Typing "an" leaves Ana and Joana. If I select Ana and remove her, the present code binds the full list, so the grid shows Bruno and Joana and the contact counter says 2, while the box still reads "an". With the new code the same steps leave only Joana, the counter says 1, and clearing the box brings Bruno back.

The second fault sits in the condition that filtering runs only while the grid has at least one row. With the same list, "a" shows Ana and Joana and "ax" shows nothing. Going back to "a" finds Rows.Count at 0, skips the filter and leaves the grid empty. Clearing the box gets out of it, and so does finishing an import, but typing more does not. A filter should be computed from the model, never from what the grid happens to show, so that condition has no place in the new version and "a" gives Ana and Joana again.

So I want one method, refreshGrid, that computes the visible contacts, binds them, restores the selection, colours the rows and updates the counters. loadFontContacts, the two removal handlers and the search all go through it. The alternative the code suggests is to have each handler call searchDatagrid after its own work, but that would bind twice per action and still leave the colouring and the empty-grid case to be patched separately.

loadFontContacts keeps its public signature and its check that the list is not empty. The form is opened from the bot view, and the import dialog receives it as its owner, so the public surface should not move. With no search text, loadFontContacts still shows every contact.

The filter needs to remember its text. I keep the last value that TextChanged delivered in a field, searchContacts, instead of reading the text box at each refresh. The search today already trusts exactly that value. The box also has a placeholder, which is probably painted and not stored as text, but I would check that it never raises TextChanged with the placeholder in it, because the filter now outlives the event.

For the column, the present code compares the selected combo text with the grid's header texts for every contact. The combo is filled from those same headers after the photo column is skipped, so the position alone is enough: 0 is Name, 1 Number, 2 Type, 3 Response. I use SelectedIndex, and treat -1 as Name because the combo selects its first item when it is filled. That matters when someone types a search before any contact exists and then imports: the text now applies to the imported contacts too.

The matching rule itself stays as it is. The value and the search are lowercased, and a contact matches on a prefix or on text anywhere inside. I keep the StartsWith test beside Contains even though it looks redundant, because StartsWith on strings is culture-sensitive while Contains is ordinal, and they can differ on accented names. Results keep the order of the model list.

filterContacts always returns a new list, even with no search. This is deliberate. Removal changes the model list in place, and if the grid were bound to that same list, asking a selected row for its DataBoundItem afterwards could reach past the end. With a snapshot bound, the grid's rows stay valid until the next bind. Cell writes still reach the contacts, because the snapshot holds the same objects.

Restoring the selection means collecting the selected contacts before unbinding and selecting the rows that hold them afterwards. I set CurrentCell to the first such row first, because that also scrolls it into view, then clear the selection and mark every matching row. If none of them is on show, row 0 is selected as loadFontContacts does now, guarded for a search that matches nothing.

inicializeContacts has to be true during all of this so that the selection handler skips its photo lookups. At present an exception between setting and resetting it in loadFontContacts leaves it true, which would probably stop the side panel from updating until a later rebind. A finally block resets it. Removal is special: its direct rebind never sets the flag, so the panel probably moves on to the new first row today. I call dataGridContacts_SelectionChanged after the refresh to keep that.

"Remove all" still clears the whole list, not only the rows that match, since that is what it does today and narrowing it would be a separate decision. The difference is that it now binds an empty list, so the counters go to 0 and the headers stay in place. It also avoids a hazard: with DataSource null, generated columns probably disappear, and typing in the box then reaches loadInfoState, which indexes Columns[0] to Columns[4]. loadInfoState itself now counts the list that was bound rather than reading cells back.

Some effects follow from a filter that lasts. Imported contacts that do not match the search stay hidden until it is cleared. A contact whose response changes while searching by response can leave the view at the next refresh, which is right for a filter. The export probably writes the grid's rows, so after a removal it would cover the narrowed list. The combo's SelectedIndexChanged handler does nothing while the search is empty, so filling the combo causes no extra bind in the usual case.

A test should pin the two sequences above: removal under "an" leaving only Joana with a count of 1, and "a", "ax", "a" ending with Ana and Joana. It should also check that a filtered row with "Ativado" is green, that switching the column with text in the box refilters at once, that a selected contact stays selected when the search is cleared, and that "remove all" sets all four counters to 0 and leaves the search box usable.

@@ -5,7 +5,8 @@
  * saved settings if it is still null. The Load event fills in missing photos through the browser,
  * then loadFontContacts binds the list to the grid, colours the response column and refreshes the
  * counters and search combo through loadInfoState. Every edit changes modelBotContacts.botContacts
- * and rebinds the grid through one of these same paths. saveForm writes the list back to the
+ * and redraws through refreshGrid, which keeps the current search and selection. saveForm writes
+ * the list back to the
  * shared list and the settings, then closes the form.
  */
 using Newtonsoft.Json.Linq;
@@ -56,6 +57,11 @@
         /// Translation key for the search box placeholder.
         /// </summary>
         private string txtSearchBotContactsName = "txtSearchBotContacts";
+        /// <summary>
+        /// Last text received from the search box; every refresh of the grid filters by it. Null or
+        /// empty shows the full list.
+        /// </summary>
+        private string searchContacts;
         int _id;
         private DataGridView dataGridContacts;
         private DataGridViewImageColumn dataGridViewImageColumn1;
@@ -109,6 +115,7 @@
             Id = id;
             this.browser = browser;
             loadConfigs();
+            comboSelectGrid.SelectedIndexChanged += comboSelectGrid_SelectedIndexChanged;
 
             loadTranslate();
             redimensionElement();
@@ -187,39 +194,22 @@
         }
 
         /// <summary>
-        /// Counts the rows currently shown by comparing the Type and Response cells with the
-        /// literal values "Contato", "Grupo", "Ativado" and "Desativado". The counters therefore
-        /// follow the search filter, not the full list.
-        /// </summary>
-        private void loadInfoState()
-        {
-            List<string> listByContacts = (from row in dataGridContacts.Rows.Cast<DataGridViewRow>()
-                                           where row.Cells.Count > 3 && row.Cells[3].Value?.ToString() == "Contato"
-                                           select row.Cells[3].Value?.ToString())
-                                            .ToList();
-            List<string> listByGroups = (from row in dataGridContacts.Rows.Cast<DataGridViewRow>()
-                                         where row.Cells.Count > 3 && row.Cells[3].Value?.ToString() == "Grupo"
-                                         select row.Cells[3].Value?.ToString())
-                                        .ToList();
-            List<string> listByActive = (from row in dataGridContacts.Rows.Cast<DataGridViewRow>()
-                                         where row.Cells.Count > 3 && row.Cells[4].Value?.ToString() == "Ativado"
-                                         select row.Cells[4].Value?.ToString())
-                                        .ToList();
-            List<string> listByDeactive = (from row in dataGridContacts.Rows.Cast<DataGridViewRow>()
-                                           where row.Cells.Count > 3 && row.Cells[4].Value?.ToString() == "Desativado"
-                                           select row.Cells[4].Value?.ToString())
-                                        .ToList();
-
+        /// Counts the contacts on show by comparing their Type and Response with the literal values
+        /// "Contato", "Grupo", "Ativado" and "Desativado". shownContacts is the list the grid is
+        /// bound to, so the counters follow the search filter, not the full list.
+        /// </summary>
+        private void loadInfoState(List<BotContacts> shownContacts)
+        {
             this.dataGridContacts.Columns[0].HeaderText = ConstantsTranslate.Translate("dataGridBotContactsPhoto");
             this.dataGridContacts.Columns[1].HeaderText = ConstantsTranslate.Translate("dataGridBotContactsName");
             this.dataGridContacts.Columns[2].HeaderText = ConstantsTranslate.Translate("dataGridBotContactsNumber");
             this.dataGridContacts.Columns[3].HeaderText = ConstantsTranslate.Translate("dataGridBotContactsType");
             this.dataGridContacts.Columns[4].HeaderText = ConstantsTranslate.Translate("dataGridBotContactsResponse");
 
-            valueInfoContacts.Text = listByContacts.Count.ToString();
-            valueInfoGroups.Text = listByGroups.Count.ToString();
-            valueInfoActive.Text = listByActive.Count.ToString();
-            valueInfoDeactive.Text = listByDeactive.Count.ToString();
+            valueInfoContacts.Text = shownContacts.Count(contact => contact.Type == "Contato").ToString();
+            valueInfoGroups.Text = shownContacts.Count(contact => contact.Type == "Grupo").ToString();
+            valueInfoActive.Text = shownContacts.Count(contact => contact.Response == "Ativado").ToString();
+            valueInfoDeactive.Text = shownContacts.Count(contact => contact.Response == "Desativado").ToString();
             // The headers must be translated before this call, because the combo is filled from
             // the header texts.
             loadcomboSelectGrid(dataGridContacts).ConfigureAwait(false);
@@ -238,7 +228,7 @@
                 {
                     comboSelectGrid.DataSource = null;
                     // Skip(1) drops the photo column, leaving the Name, Number, Type and Response
-                    // headers in that order; searchDatagrid relies on this order.
+                    // headers in that order; getSearchValue relies on this order.
                     List<string> comboList = dataGridView.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText).Skip(1).ToList();
                     comboSelectGrid.DataSource = comboList;
                     // Selects the first item when nothing is selected yet.
@@ -261,8 +251,67 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to the full list and recolours it. The selection flag stays set while
-        /// row 0 is selected so that binding does not trigger a photo lookup.
+        /// The single path that redraws the grid: binds the contacts matching the current search,
+        /// selects again the contacts that were selected, recolours and recounts. The selection
+        /// flag stays set throughout so that binding does not trigger a photo lookup.
+        /// </summary>
+        private void refreshGrid()
+        {
+            try
+            {
+                var shownContacts = filterContacts();
+                var selectedContacts = new HashSet<BotContacts>(dataGridContacts.SelectedRows
+                    .Cast<DataGridViewRow>()
+                    .Select(row => row.DataBoundItem as BotContacts));
+
+                inicializeContacts = true;
+                dataGridContacts.DataSource = null;
+                dataGridContacts.DataSource = shownContacts;
+                selectContacts(selectedContacts);
+
+                colorGrid();
+                loadInfoState(shownContacts);
+            }
+            catch (Exception ex)
+            {
+                ConstantsCtr.ErrorMessage(nameClass, ex);
+            }
+            finally
+            {
+                inicializeContacts = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows holding the given contacts, or row 0 when none of them is on show.
+        /// </summary>
+        private void selectContacts(HashSet<BotContacts> selectedContacts)
+        {
+            if (dataGridContacts.Rows.Count > 0)
+            {
+                var rowsToSelect = dataGridContacts.Rows
+                    .Cast<DataGridViewRow>()
+                    .Where(row => selectedContacts.Contains(row.DataBoundItem as BotContacts))
+                    .ToList();
+
+                if (rowsToSelect.Count > 0)
+                {
+                    // Moving the current cell scrolls to the row, but also resets the selection,
+                    // so it has to come first.
+                    dataGridContacts.CurrentCell = rowsToSelect[0].Cells[0];
+                    dataGridContacts.ClearSelection();
+                    rowsToSelect.ForEach(row => row.Selected = true);
+                }
+                else
+                {
+                    dataGridContacts.Rows[0].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the grid from the model list under the current search. An empty model list
+        /// leaves the grid as it is.
         /// </summary>
         public void loadFontContacts()
         {
@@ -272,14 +321,7 @@
             {
                 if (modelBotContacts.botContacts.Count > 0)
                 {
-                    inicializeContacts = true;
-                    dataGridContacts.DataSource = null;
-                    dataGridContacts.DataSource = modelBotContacts.botContacts;
-                    dataGridContacts.Rows[0].Selected = true;
-                    inicializeContacts = false;
-
-                    colorGrid();
-                    loadInfoState();
+                    refreshGrid();
                 }
             }
             catch (Exception ex)
@@ -404,7 +446,7 @@
                                 modelBotContacts.botContacts.Add(contact);
                         }
                         // Runs on the UI thread: starts the loading status and rebinds the grid
-                        // with the merged list.
+                        // with the merged list, or the part of it that matches the search.
                         this.Invoke(new MethodInvoker(() =>
                         {
                             loadStatus("Carregando...");
@@ -596,23 +638,23 @@
                                      && selectedContact.Type == contactToRemove.Type
                                      && selectedContact.Response == contactToRemove.Response));
 
-                // Rebinds directly rather than through loadFontContacts, so the grid is refreshed
-                // even when the list becomes empty.
-                dataGridContacts.DataSource = null;
-                dataGridContacts.DataSource = modelBotContacts.botContacts;
-                colorGrid();
-                loadInfoState();
-            }
-        }
-
-        /// <summary>
-        /// Unbinds before clearing so the grid holds no rows from the emptied list; the counters
-        /// are not recalculated here.
+                // Calls refreshGrid rather than loadFontContacts, so the grid is refreshed even
+                // when the list becomes empty.
+                refreshGrid();
+                // The removed contacts may still be in the side panel, so it moves on to the row
+                // that is selected now.
+                dataGridContacts_SelectionChanged(dataGridContacts, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole list, including contacts hidden by the search, then binds the empty
+        /// result so the headers stay and the counters go to zero.
         /// </summary>
         private void btnRmAll_Click(object sender, EventArgs e)
         {
-            dataGridContacts.DataSource = null;
             modelBotContacts.botContacts.Clear();
+            refreshGrid();
         }
 
         /// <summary>
@@ -680,65 +722,81 @@
 
         private void txtSearchContacts_TextChanged(object sender, EventArgs e)
         {
-            searchDatagrid(txtSearchBotContacts.Text, dataGridContacts);
-        }
-
-        /// <summary>
-        /// Filters by the column chosen in the combo by matching the selected header text against
-        /// the header list. Matching is case-insensitive, either on the start or anywhere in the
-        /// value. Example: with the Name header selected, "an" matches "Ana" and "Joana". The grid
-        /// is bound to a new list, so the model list itself is unchanged.
-        /// </summary>
-        private void searchDatagrid(string search, DataGridView dataGridView)
-        {
+            searchDatagrid(txtSearchBotContacts.Text);
+        }
+
+        /// <summary>
+        /// Applies the current search to the newly chosen column. Without a search the column makes
+        /// no difference, so filling the combo does not rebind the grid.
+        /// </summary>
+        private void comboSelectGrid_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(searchContacts))
+            {
+                searchDatagrid(searchContacts);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the search so that later refreshes keep it, then redraws the grid. While the
+        /// combo is empty nothing has been bound yet, so the text only waits for the first bind.
+        /// </summary>
+        private void searchDatagrid(string search)
+        {
+            searchContacts = search;
             if (comboSelectGrid.Items.Count > 0)
             {
-                string selectedText = comboSelectGrid.GetItemText(comboSelectGrid.SelectedItem);
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // Suppresses photo lookups while the grid is rebound to the filtered list.
-                    inicializeContacts = true;
-                    // Filtering runs only while the grid shows at least one row.
-                    if (dataGridView.Rows.Count > 0)
-                    {
-                        var contactsList = new List<BotContacts>();
-                        foreach (var contact in modelBotContacts.botContacts)
-                        {
-                            var comboSelectList = dataGridView.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText).Skip(1).ToList();
-
-                            if (comboSelectList.Count > 3)
-                            {
-                                string valueSelect = selectedText == comboSelectList[0] ? contact.Name : selectedText == comboSelectList[1] ? contact.Number : selectedText == comboSelectList[2] ? contact.Type : selectedText == comboSelectList[3] ? contact.Response : null;
-
-                                if (valueSelect != null)
-                                {
-                                    if (valueSelect.ToLower().StartsWith(search) || valueSelect.ToLower().StartsWith(search.ToLower()))
-                                    {
-                                        contactsList.Add(contact);
-                                    }
-                                }
-
-                                if (valueSelect != null && !contactsList.Contains(contact))
-                                {
-                                    if (valueSelect.ToLower().Contains(search) || valueSelect.ToLower().Contains(search.ToLower()))
-                                    {
-                                        contactsList.Add(contact);
-                                    }
-                                }
-                            }
-                        }
-                        dataGridView.DataSource = null;
-                        dataGridView.DataSource = contactsList;
-                    }
-                }
-                else
-                {
-                    // Empty search text restores the full list.
-                    loadFontContacts();
-                }
-                // Recounts from the rows now shown, so the counters describe the filtered view.
-                loadInfoState();
-                inicializeContacts = false;
+                refreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Returns the contacts matching the current search, in list order. Matching is
+        /// case-insensitive, either on the start or anywhere in the value. Example: with the Name
+        /// header selected, "an" matches "Ana" and "Joana". The result is always a new list, so
+        /// the rows on show stay valid while the model list is being changed.
+        /// </summary>
+        private List<BotContacts> filterContacts()
+        {
+            if (string.IsNullOrEmpty(searchContacts))
+            {
+                return modelBotContacts.botContacts.ToList();
+            }
+
+            string search = searchContacts.ToLower();
+            var contactsList = new List<BotContacts>();
+            foreach (var contact in modelBotContacts.botContacts)
+            {
+                string valueSelect = getSearchValue(contact)?.ToLower();
+
+                // StartsWith follows the culture and Contains does not, so both are needed.
+                if (valueSelect != null && (valueSelect.StartsWith(search) || valueSelect.Contains(search)))
+                {
+                    contactsList.Add(contact);
+                }
+            }
+            return contactsList;
+        }
+
+        /// <summary>
+        /// Value of the contact in the column chosen in the combo. Before the combo is filled the
+        /// index is -1 and Name is used, the item that is selected first.
+        /// </summary>
+        private string getSearchValue(BotContacts contact)
+        {
+            switch (comboSelectGrid.SelectedIndex)
+            {
+                case -1:
+                case 0:
+                    return contact.Name;
+                case 1:
+                    return contact.Number;
+                case 2:
+                    return contact.Type;
+                case 3:
+                    return contact.Response;
+                default:
+                    return null;
             }
         }
     }
